A fuel event keeps its begin, end and event volumes exactly as given, even when they contradict each other, and offers no way to see that. Anyone reading an event should be able to get the signed level change and how far the stated event volume departs from it, for refuellings and drains alike. Stored events must stay readable. The constructor's documented example should also show volumes that really disagree.

The event type holds three related volumes: the level before, the level after, and the amount filled or drained. The constructor takes them as given and says so in its comment, which is reasonable for something that carries already computed data. The gap is on the reading side: every consumer that cares whether the numbers fit together has to do the subtraction itself and work out what a drain does to the sign. The comment does not help much either, because its example, Begin 40 L, End 90 L and Event 50 L, is a set that agrees perfectly.

I don't want to reject inconsistent values in the constructor. Deserialize builds its result through that same constructor, so a check there could make an already saved event unreadable. Another stored field is no better: the serializer writes each field explicitly, so a new one would need a format change for a number that always follows from the others. Two computed properties fit best. FuelVolumeChangeL is End minus Begin, and FuelVolumeMismatchL is the size of the event volume minus the size of that change. The constructor keeps its signature and its behaviour.

The sign needs some care. The event volume is described as the amount filled or drained, so it is probably positive for a drain as well, while the level change is then negative. Comparing absolute values makes both kinds of event work, and it also copes if some producer records drains as negative amounts. The price is that the mismatch says nothing about direction; a fill with a falling level shows up in the sign of FuelVolumeChangeL instead. I avoid deciding direction from FuelEventType, since the levels already give it.

With 40, 90 and 45, a reader today gets just those three numbers. With the new properties the change is 50 and the mismatch is -5, meaning the event states 5 L less than the level shows. With 40, 90 and 50 the mismatch is 0. A drain from 90 to 40 with an event volume of 50 gives a change of -50 and again a mismatch of 0, where a plain subtraction without absolute values would have given 100. I use 45 in the constructor comment so that the example shows a real disagreement.

These are doubles, so fractional litres can leave a tiny non-zero remainder, and a consumer should compare against its own tolerance; I see no basis here for picking one. A NaN volume simply carries through. Tests should pin the three cases above, a negative drain amount, and a serializer round trip that yields the same bytes as before. It still has to be checked whether anything enumerates the public properties of this type by reflection, since two more would appear there.

@@ -55,13 +55,36 @@
         public readonly double EventFuelVolumeL;
 
         /// <summary>
+        /// Signed change of the fuel level over the event, End minus Begin: positive when the level
+        /// rose, negative when it fell. Computed on access and not part of the binary form.
+        /// </summary>
+        public double FuelVolumeChangeL
+        {
+            get { return EndFuelVolumeL - BeginFuelVolumeL; }
+        }
+
+        /// <summary>
+        /// How far the stated event volume departs from the level change, comparing sizes only, so
+        /// that refuellings and drains are treated alike. Positive when the event states more fuel
+        /// than the level shows, negative when it states less. For example, Begin 40 L, End 90 L
+        /// and Event 45 L give -5 L.
+        /// The value may carry a floating-point remainder, so compare it against a tolerance.
+        /// Computed on access and not part of the binary form.
+        /// </summary>
+        public double FuelVolumeMismatchL
+        {
+            get { return Math.Abs(EventFuelVolumeL) - Math.Abs(FuelVolumeChangeL); }
+        }
+
+        /// <summary>
         /// Географические координаты места совершения события.
         /// </summary>
         public readonly Infrastructure.Geo.Location? Location;
 
         /// <summary>
         /// Stores the values as given without any checks. For example, Begin 40 L, End 90 L and
-        /// Event 50 L are kept even if the three do not agree.
+        /// Event 45 L are kept although the three do not agree. Read FuelVolumeMismatchL to see
+        /// by how much they differ.
         /// </summary>
         public IxvozoComputingEventData(ushort sensorNumber, Core.Ixvozo.IxvozoFuelEventType fuelEventType,
             DateTime timestampUtc, DateTime periodBeginUtc, DateTime periodEndUtc,
